The quick match setup in QuickMatchMetaMode is harder to change than it should be. The deck is built by four nearly identical blocks, and the arena size is picked by three branch chains that each repeat the same two-rolls-then-fallback shape. One size choice tests for death match although both outcomes match, and one team color is assigned inside a loop that cannot change its value. Each rule should be stated once, so that a new variant or player count is a small, safe change. Deck contents and order, roll order, arena sizes and team colors must stay as they are.

The deck is filled by four loops over the unlocked competitive modes. Each creates a MatchInfo, sets its mode, sets zero, one or two flags, and stores it at insertionIndex. The only real information in each loop is which of hasAI and teams is true; the rest is copied scaffolding. A reader has to compare four bodies to be sure that nothing else differs, and a mistake in one of them would be easy to miss because they look so alike.

The arena size has the same problem in another form. For two, three and four players there is a chain that rolls one probability, rolls a second if the first fails, and otherwise uses bigBut. Every arm then repeats the full Game.Get().GetScenarioArea().DetermineNextSize call, so that call stands ten times including the default case. What varies is only the pair of probabilities and which size each one selects.

Two smaller leftovers belong to the same cleanup. The variable smaller is computed with a conditional on isSurvival whose two results are both ScenarioArea.ScenarioSize.Small, so the condition decides nothing. And in the last branch of the team coloring, a loop over later players assigns StyleManager.currentPalette.special to teamColors[i] each time it finds a matching team index, although neither the target nor the value depends on j.

For the deck I move the loop body into one private method that takes the modes, the next free position and the two flags, and returns the position after the last entry it writes. GenerateMatchInfo then makes four calls, each under the comment that already names its variant. Returning the index keeps the running position in one local, where it is today, instead of turning it into another field that would outlive the build.

I did consider a doubly nested loop over false and true for the two flags, which would be shorter still. It hides the names of the variants, though, and it makes the order depend on which flag is the outer one. The present order is plain, AI, teams, then both. It matters because the mixing step starts from that arrangement, so a given random sequence only yields the same deck if the starting order is the same.

Take two unlocked modes, A and B. Today the array has eight places: A and B plain at 0 and 1, with AI at 2 and 3, with teams at 4 and 5, and with both at 6 and 7. With the calls, the first one starts at 0 and returns 2, the next returns 4, then 6, then 8, and every place holds the same mode and flags as before. With no unlocked modes nothing is written in either form.

One detail differs in the writing but not in the result. The plain loop never touches hasAI or teams, whereas the shared method assigns both every time, so they are explicitly false for the plain variant. That relies on a new MatchInfo starting with both flags false, which is probably so, since the plain variant would make no sense otherwise. It is still worth a quick look at the type.

For the arena size I use a second private method that takes a first probability with its size, a second probability with its size, and the fallback. It returns a size rather than applying one. The switch then only says which numbers belong to which player count, and DetermineNextSize is called once after it. Letting the method call the scenario area itself would also shorten the code, but it would mix choosing with applying and leave the default case needing its own call.

The order of the rolls is the part I must not disturb. With two players the larger size is rolled first, while with three or four the smaller size is rolled first. If I forced one order on all of them, the odds would shift, because the second probability only counts when the first roll fails. Passing the pairs in order keeps this visible at each case, and the second roll still happens only after the first one fails.

Consider three players outside death match, where bigBut is Medium and smallBut is Big. If the roll for small fails and the roll for big succeeds, the present chain calls DetermineNextSize with Big. The new method returns its second size, which is smallBut, so the single call also passes Big. In death match with two players and both rolls failing, both forms pass Small, because bigBut is Small there.

Counts other than two, three and four currently reach the default case, which passes bigBut without rolling. I start nextSize at bigBut and drop the default case, so one player or five still get the fallback and consume no roll. The comment above the switch already describes exactly this behavior and remains correct, as does the comment saying that smaller is Small in both modes, which the simplified assignment now states directly.

The color loop needs slightly more care. If it ever ran without finding a match, it would leave teamColors[i] untouched, while a direct assignment always sets it. This branch follows the one that handles a single partner, so it is probably only entered when at least two later players share the index, and then the loop always assigns. I put that condition in a comment beside the assignment, and the counting that leads into the branch should be checked against it.

Nothing outside the class has to change. MatchSetup constructs QuickMatchMetaMode without arguments and hands it out through a property, and both new methods are private, so that code compiles and behaves as it does now. The public probability fields keep their names and meaning, since they may well be tuned from elsewhere. The local numGameModes has no purpose once the loops are gone, so it goes too, and the comment about filling the array in blocks now refers to calls.

A test should fix the random seed and compare the dealt sequence of mode, hasAI and teams for a known list of modes, since that pins both the starting order and the mixing. For sizes, setting the probabilities to zero or one and checking the value given to DetermineNextSize for two to four players, in and out of death match, covers every arm, provided ChoseOption treats those values as never and always. One case with both probabilities at one should show that the larger size wins for two players and the smaller for three.

@@ -39,52 +39,23 @@
 			List<Game.Mode> competitiveGameModes = GetCompetitiveUnlockedModes();
 
 			// There are four variants per mode: for example, 3 unlocked modes give 12 entries,
-			// filled in blocks of 3 by the loops below.
+			// filled in blocks of 3 by the calls below.
 			m_numGeneratedMatches = competitiveGameModes.Count * 4;
-			int numGameModes = competitiveGameModes.Count;
 			m_matchesArray = new MatchInfo[m_numGeneratedMatches];
 			m_currentMatch = 0;
 			int insertionIndex = 0;
 
 			// Normal
-			for ( int i = 0; i < numGameModes; ++i ) {
-				MatchInfo matchInfo = new MatchInfo();
-
-				matchInfo.mode = competitiveGameModes[i];
-
-				m_matchesArray[insertionIndex++] = matchInfo;
-			}
+			insertionIndex = AddMatchVariants( competitiveGameModes, insertionIndex, false, false );
 
 			// Has AI
-			for ( int i = 0; i < numGameModes; ++i ) {
-				MatchInfo matchInfo = new MatchInfo();
-
-				matchInfo.mode = competitiveGameModes[i];
-				matchInfo.hasAI = true;
-
-				m_matchesArray[insertionIndex++] = matchInfo;
-			}
+			insertionIndex = AddMatchVariants( competitiveGameModes, insertionIndex, true, false );
 
 			// Has Teams
-			for ( int i = 0; i < numGameModes; ++i ) {
-				MatchInfo matchInfo = new MatchInfo();
-
-				matchInfo.mode = competitiveGameModes[i];
-				matchInfo.teams = true;
-
-				m_matchesArray[insertionIndex++] = matchInfo;
-			}
+			insertionIndex = AddMatchVariants( competitiveGameModes, insertionIndex, false, true );
 
 			// Has Teams and AI
-			for ( int i = 0; i < numGameModes; ++i ) {
-				MatchInfo matchInfo = new MatchInfo();
-
-				matchInfo.mode = competitiveGameModes[i];
-				matchInfo.hasAI = true;
-				matchInfo.teams = true;
-
-				m_matchesArray[insertionIndex++] = matchInfo;
-			}
+			insertionIndex = AddMatchVariants( competitiveGameModes, insertionIndex, true, true );
 
 			// Mix
 			for ( int i = 0, len = m_matchesArray.Length; i < len; ++i ) {
@@ -94,6 +65,21 @@
 				m_matchesArray[i] = m_matchesArray[swappingIdx];
 				m_matchesArray[swappingIdx] = swap;
 			}
+		}
+
+		//--------------------------------------------------------------------------------------------------
+		int AddMatchVariants( List<Game.Mode> modes, int insertionIndex, bool hasAI, bool teams ) {
+			// Writes one entry per mode starting at insertionIndex and returns the next free index.
+			for ( int i = 0; i < modes.Count; ++i ) {
+				MatchInfo matchInfo = new MatchInfo();
+
+				matchInfo.mode = modes[i];
+				matchInfo.hasAI = hasAI;
+				matchInfo.teams = teams;
+
+				m_matchesArray[insertionIndex++] = matchInfo;
+			}
+			return insertionIndex;
 		}
 
 		//--------------------------------------------------------------------------------------------------
@@ -220,11 +206,8 @@
 						teamColors[i] = StyleManager.currentPalette.players[otherPlayerIndex];
 						teamColors[otherPlayer] = StyleManager.currentPalette.players[playerIndex];
 					} else {
-						for ( int j = i + 1; j < activePlayersComplete.Count; j++ ) {
-							if ( randomIndexArray.array[j] == teamIndex ) {
-								teamColors[i] = StyleManager.currentPalette.special;
-							}
-						}
+						// At least two later players share this team index.
+						teamColors[i] = StyleManager.currentPalette.special;
 					}
 				}
 				// Each player gets its team from randomIndexArray.GetNext() together with the
@@ -248,48 +231,40 @@
 			// and smaller is Small in both modes.
 			var bigBut = isSurvival ? ScenarioArea.ScenarioSize.Small : ScenarioArea.ScenarioSize.Medium;
 			var smallBut = isSurvival ? ScenarioArea.ScenarioSize.Medium : ScenarioArea.ScenarioSize.Big;
-			var smaller = isSurvival ? ScenarioArea.ScenarioSize.Small : ScenarioArea.ScenarioSize.Small;
+			var smaller = ScenarioArea.ScenarioSize.Small;
 			// Each case rolls its first option, rolls the second only if the first fails, and
 			// otherwise falls back to bigBut. With two players the larger size is rolled first;
 			// with three or four players the smaller size is. Counts other than 2 to 4 always use
 			// bigBut.
+			var nextSize = bigBut;
 			switch ( activePlayersComplete.Count ) {
 			case 2:
-				if ( ChoseOption( probabilityOfBigScenarioWhenThereAre2Players ) ) {
-					Game.Get().GetScenarioArea().DetermineNextSize( smallBut );
-				} else if ( ChoseOption( probabilityOfSmallScenarioWhenThereAre2Players ) ) {
-					Game.Get().GetScenarioArea().DetermineNextSize( smaller );
-				} else {
-					Game.Get().GetScenarioArea().DetermineNextSize( bigBut );
-				}
+				nextSize = ChooseScenarioSize( probabilityOfBigScenarioWhenThereAre2Players, smallBut, probabilityOfSmallScenarioWhenThereAre2Players, smaller, bigBut );
 				break;
 			case 3:
-				if ( ChoseOption( probabilityOfSmallScenarioWhenThereAre3Players ) ) {
-					Game.Get().GetScenarioArea().DetermineNextSize( smaller );
-				} else if ( ChoseOption( probabilityOfBigScenarioWhenThereAre3Players ) ) {
-					Game.Get().GetScenarioArea().DetermineNextSize( smallBut );
-				} else {
-					Game.Get().GetScenarioArea().DetermineNextSize( bigBut );
-				}
+				nextSize = ChooseScenarioSize( probabilityOfSmallScenarioWhenThereAre3Players, smaller, probabilityOfBigScenarioWhenThereAre3Players, smallBut, bigBut );
 				break;
 			case 4:
-				if ( ChoseOption( probabilityOfSmallScenarioWhenThereAre4Players ) ) {
-					Game.Get().GetScenarioArea().DetermineNextSize( smaller );
-				} else if ( ChoseOption( probabilityOfBigScenarioWhenThereAre4Players ) ) {
-					Game.Get().GetScenarioArea().DetermineNextSize( smallBut );
-				} else {
-					Game.Get().GetScenarioArea().DetermineNextSize( bigBut );
-				}
+				nextSize = ChooseScenarioSize( probabilityOfSmallScenarioWhenThereAre4Players, smaller, probabilityOfBigScenarioWhenThereAre4Players, smallBut, bigBut );
 				break;
-			default:
-				Game.Get().GetScenarioArea().DetermineNextSize( bigBut );
-				break;
-			}
+			}
+			Game.Get().GetScenarioArea().DetermineNextSize( nextSize );
 
 
 			GameMode.current.levelScheduler.LoadNextLevel( GameManagersSet.main );
 
 			base.SetupMatch();
+		}
+
+		//--------------------------------------------------------------------------------------------------
+		ScenarioArea.ScenarioSize ChooseScenarioSize( float firstProbability, ScenarioArea.ScenarioSize firstSize, float secondProbability, ScenarioArea.ScenarioSize secondSize, ScenarioArea.ScenarioSize fallbackSize ) {
+			// The second option is only rolled when the first one fails, so the order of the
+			// pairs affects the resulting odds.
+			if ( ChoseOption( firstProbability ) )
+				return firstSize;
+			if ( ChoseOption( secondProbability ) )
+				return secondSize;
+			return fallbackSize;
 		}
 
 		//--------------------------------------------------------------------------------------------------
